The admin client keeps using its access token until the portal rejects a request with a 401, even when the token's stated lifetime has already passed. A token past that lifetime should be renewed before the next request goes out, sparing a wasted round trip. Replies that state no lifetime should behave as today.

RequestToken fetches only when `_token == null | force`, so age plays no part in the decision. Once a token is stored, it is handed out until some request gets a 401 and forces a refresh. The container registers this client as a singleton, so one token can easily outlive its validity in a long-running process. Each expiry then probably costs a rejected call, a token fetch and a resend. The token reply carries `expires_in`, but the condition never looks at it.

I want to keep the expiry moment in a static field beside `_token`, because the token itself is static and the two must describe the same fetch. Both are written under the existing lock, and the check happens there too, so callers that waited for a renewal see the new expiry and do not fetch again. I take the time once, before the token request is sent, so the computed expiry errs slightly early. I considered a safety margin, but a margin longer than a short lifetime would cause a fetch on every call. A token that lapses in transit can still fall back on the forced refresh after a 401.

Suppose a token is fetched at 10:00:00 with `expires_in` 3600. At 10:59 both the present and the new condition return it without a network call. At 11:05 the present condition is still false and the old token goes out; the new one is true, so a fresh token is fetched first. If the reply has no `expires_in`, the value is 0 and the expiry becomes `DateTime.MaxValue`, which leaves only the null and force checks in effect, as now. An empty body deserializes to null, so the lifetime has to be read null-safely; the next call then fetches again because `_token` is null.

The visible difference for callers is that the blocking fetch can now happen on a first attempt when the cached token has expired, so the comments saying otherwise need to change. Tests should pin down that an unexpired token is reused, that an expired one is replaced before the API call, that a missing lifetime triggers no extra fetch, and that force still fetches regardless of expiry. Since the state is static, such tests have to reset it between cases.

@@ -42,10 +42,15 @@
 		private static string _clientSecret;
 		/// <summary>
 		/// Cached token shared by all instances. It is null until the first fetch and is replaced
-		/// only when RequestToken finds it null or runs with force set. A token therefore stays in
-		/// use until some request gets a 401 and forces a refresh.
+		/// only when RequestToken finds it null or expired, or runs with force set. A token
+		/// therefore stays in use until its lifetime ends or a 401 forces a refresh.
 		/// </summary>
 		private static TokenResponse _token;
+		/// <summary>
+		/// UTC moment at which the cached token expires. It is DateTime.MaxValue when the token
+		/// reply stated no lifetime, so such a token is only replaced by a forced refresh.
+		/// </summary>
+		private static System.DateTime _tokenExpiresAt = System.DateTime.MaxValue;
 		/// <summary>
 		/// Per-instance inner client. It sends both the token request and the wrapped API calls, so
 		/// both go to the same configured base URL.
@@ -104,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Returns the cached token, fetching it first when none is cached or when force is true.
+		/// Returns the cached token, fetching it first when none is cached, when the cached one has
+		/// expired or when force is true.
 		/// The fetch is a blocking call made while holding the lock, so an async caller's thread
 		/// waits until it completes.
 		/// </summary>
@@ -112,10 +118,12 @@
 		{
 			lock (_syncObj)
 			{
-				// The non-short-circuit | evaluates both operands, but with bool operands the
-				// result is the same as ||. For example, with _token already set and force false,
+				// Taken before the token request is sent, so the computed expiry is never late.
+				var now = System.DateTime.UtcNow;
+				// The non-short-circuit | evaluates all operands, but with bool operands the
+				// result is the same as ||. For example, with an unexpired _token and force false,
 				// the cached token is returned without a network call.
-				if (_token == null | force)
+				if (_token == null | force | now >= _tokenExpiresAt)
 				{
 					var tokenRequest = new RestRequest($"/connect/token", Method.POST);
 					tokenRequest.AddHeader("cache-control", "no-cache");
@@ -132,6 +140,9 @@
 					// access_token is null. Authenticate then adds no header, and that token stays
 					// cached until a forced refresh.
 					_token = JsonConvert.DeserializeObject<TokenResponse>(authResponse.Content);
+					_tokenExpiresAt = _token?.expires_in > 0
+						? now.AddSeconds(_token.expires_in)
+						: System.DateTime.MaxValue;
 				}
 			}
 			// Read outside the lock, so it returns whatever token was stored last. That may be a
@@ -548,8 +559,8 @@
 
 		/// <summary>
 		/// Authenticate runs before the first await, so any token fetch it triggers blocks the
-		/// caller synchronously. The first attempt always uses the cached token unless none exists
-		/// yet.
+		/// caller synchronously. The first attempt uses the cached token unless none exists yet or
+		/// it has expired.
 		/// </summary>
 		public async Task<IRestResponse<T>> ExecuteAsync<T>(IRestRequest request, CancellationToken cancellationToken = default)
 		{
